Each of the seven module on/off properties in the license order dialog spells out the same sequence by hand: skip an unchanged value, store it, announce it, then have the order command checked again. The last step is easy to forget when a module is added or a setter is reworked, and the order button would then show a stale state. We want that rule stated in one place, with each module property reduced to little more than its own name. Bindings and callers must notice no difference: same property names, same notifications, same order.

The seven properties IsModulLohnAktiv, IsModulBuchhaltungAktiv, IsModulDebitorenAktiv, IsModulKreditorenAktiv, IsModulFakturierungAktiv, IsModulKontenabgleichAktiv and IsModulScanAktiv have setters that are identical in everything but two words. Each compares the backing field with the incoming value and returns if they match. Otherwise it assigns the field, calls OnPropertyChanged with its own name constant, and calls NotifyCanExecuteChanged on LizenzBestellenCommand.

That last call is what sets these properties apart from an ordinary notifying property. It makes the command evaluate LizenzBestellenCanExecute again, so the order button follows the module flags at once. The reason is written down only in the Lohn setter, which ends by saying that the six other setters do the same. The other six carry the bare call with no explanation beside it.

Nothing misbehaves today, because all seven copies are complete. The weakness is that a rule about the group is held together by repetition. If someone adds an eighth module by copying a plainer property, or trims one of these setters, the flag still changes and the binding still updates, but the button keeps its old state until something else triggers a check. That kind of slip is hard to spot in review because the setter looks perfectly normal.

So I want one private method that performs the whole step for a module flag, and seven setters that do nothing but hand over their field, the new value and their name constant. I call it SetModulAktiv, which fits the German naming around it. It takes the field by reference, because the comparison and the assignment both have to work on the real backing field and a bool passed by value would only change a local copy.

The obvious alternative is the SetProperty helper that the toolkit's base class already provides, followed by an if on its result. I decide against it for two reasons. It also raises PropertyChanging before it assigns, which the present setters do not do, so a listener could observe something new. And it would leave the re-query call in all seven setters, which is exactly the part I want to have once.

Another way would be to react centrally to property change notifications and compare the name against the seven constants. That removes the call from the setters, but it replaces it with a list of names that has to be maintained somewhere else, and forgetting an entry brings back the same fault. With a shared setter method, the link between a flag and the command is made at the property itself, where a reader will look for it.

Once the logic is gone, the block form of these properties is mostly braces: a getter with one return and a setter with one call. I therefore write both accessors of the seven flags as expression bodies. It departs a little from the long form, but only where an accessor is a single expression, and it makes the only differences between the modules, the field and the constant, stand out on two adjacent lines.

The order inside the method has to match what is there now. The field is written first, then OnPropertyChanged runs, then the command is asked to check again. A handler that reads the property during the notification must already see the new value, and it does, because the reference points at the field itself. If a handler sets the flag back during the notification, the nested call runs through in full before the outer one reaches its re-query, just as it does with the present setters.

Take IsModulScanAktiv at false and assign true. Under the present lines the comparison false == true fails, the field becomes true, a change is announced under IsModulScanAktivPropertyName, and the command is re-queried once. Under the new lines the setter passes the field, true and that same constant to SetModulAktiv, where feld is false and wert is true. The comparison fails again, feld and with it the field becomes true, and the same two calls follow in the same order.

Now assign true a second time. The present setter finds true == true and returns before any notification. The shared method finds feld equal to wert and returns at the same point, so there is neither a property notification nor a re-query. Keeping that early return matters: without it, every repeated assignment from a binding would trigger a fresh check of the command for no reason.

The comments have to move with the logic. The summary on IsModulLohnAktiv points at a NotifyCanExecuteChanged call below it, which will no longer be in that property, so it has to name the shared method instead. The explanation inside the setter belongs beside the call in SetModulAktiv. Its remark that the command must exist before any setter runs stays valid, since the method uses the command exactly as the setters do. The closing sentence about the six other setters loses its meaning and goes away.

The method sits directly after IsModulLohnAktiv, the first of the seven flags, so someone reading from the top meets the rule right where it is first used. It stays private, since it is only meaningful together with a backing field of this class. The public side is untouched: the seven properties keep their names, their type and their public getters and setters, and the name constants are still what gets announced.

The real risk in a change like this is a mismatched pair, for example the Debitoren field passed together with the Kreditoren constant. The compiler accepts that, because every field is a bool and every constant a string. I keep the constants as explicit arguments rather than having the compiler fill in the caller's name, because they are what the setters announce today. The price is that each of the seven calls deserves a careful look.

A test should therefore go through all seven properties one at a time. For each it should set the flag to true and expect the getter to return true, exactly one PropertyChanged event carrying that property's name, and exactly one CanExecuteChanged event from LizenzBestellenCommand. Setting true again should raise neither, and going back to false should raise both once more. It is also worth checking that the other six flags remain false while one is switched on, since that catches a wrong field directly. Whether the view model can be constructed in a test without further setup still has to be checked.

@@ -299,29 +299,31 @@
         public const string IsModulLohnAktivPropertyName = nameof(IsModulLohnAktiv);
         private bool _isModulLohnAktiv;
         /// <summary>
-        /// Part of the order button's enable rule. See the `NotifyCanExecuteChanged` call below.
+        /// Part of the order button's enable rule. See `SetModulAktiv` below.
         /// </summary>
         public bool IsModulLohnAktiv
         {
-            get
-            {
-                return this._isModulLohnAktiv;
-            }
-            set
-            {
-                if (this._isModulLohnAktiv == value)
-                {
-                    return;
-                }
-                this._isModulLohnAktiv = value;
-                this.OnPropertyChanged(IsModulLohnAktivPropertyName);
-                // Makes the command call `LizenzBestellenCanExecute` again, so the order button
-                // turns on or off as soon as a module flag changes. The command must exist first:
-                // the constructor creates it, and field initializers write the backing fields
-                // directly, so no setter runs before then. The six other "Aktiv" setters do the
-                // same.
-                this.LizenzBestellenCommand.NotifyCanExecuteChanged();
-            }
+            get => this._isModulLohnAktiv;
+            set => this.SetModulAktiv(ref this._isModulLohnAktiv, value, IsModulLohnAktivPropertyName);
+        }
+        /// <summary>
+        /// Shared setter logic of the seven module "Aktiv" flags. An unchanged value does nothing.
+        /// A real change is stored, announced under `propertyName` and followed by a new check of
+        /// the order command.
+        /// </summary>
+        private void SetModulAktiv(ref bool feld, bool wert, string propertyName)
+        {
+            if (feld == wert)
+            {
+                return;
+            }
+            feld = wert;
+            this.OnPropertyChanged(propertyName);
+            // Makes the command call `LizenzBestellenCanExecute` again, so the order button turns
+            // on or off as soon as a module flag changes. The command must exist first: the
+            // constructor creates it, and field initializers write the backing fields directly, so
+            // no setter runs before then.
+            this.LizenzBestellenCommand.NotifyCanExecuteChanged();
         }
         public const string ModulLohnAnzahlLizenzenPropertyName = nameof(ModulLohnAnzahlLizenzen);
         private int _modulLohnAnzahlLizenzen = 1;
@@ -466,20 +468,8 @@
         /// </summary>
         public bool IsModulBuchhaltungAktiv
         {
-            get
-            {
-                return this._isModulBuchhaltungAktiv;
-            }
-            set
-            {
-                if (this._isModulBuchhaltungAktiv == value)
-                {
-                    return;
-                }
-                this._isModulBuchhaltungAktiv = value;
-                this.OnPropertyChanged(IsModulBuchhaltungAktivPropertyName);
-                this.LizenzBestellenCommand.NotifyCanExecuteChanged();
-            }
+            get => this._isModulBuchhaltungAktiv;
+            set => this.SetModulAktiv(ref this._isModulBuchhaltungAktiv, value, IsModulBuchhaltungAktivPropertyName);
         }
         public const string ModulBuchhaltungAnzahlLizenzenPropertyName = nameof(ModulBuchhaltungAnzahlLizenzen);
         private int _ModulBuchhaltungAnzahlLizenzen = 1;
@@ -507,20 +497,8 @@
         private bool _isModulDebitorenAktiv;
         public bool IsModulDebitorenAktiv
         {
-            get
-            {
-                return this._isModulDebitorenAktiv;
-            }
-            set
-            {
-                if (this._isModulDebitorenAktiv == value)
-                {
-                    return;
-                }
-                this._isModulDebitorenAktiv = value;
-                this.OnPropertyChanged(IsModulDebitorenAktivPropertyName);
-                this.LizenzBestellenCommand.NotifyCanExecuteChanged();
-            }
+            get => this._isModulDebitorenAktiv;
+            set => this.SetModulAktiv(ref this._isModulDebitorenAktiv, value, IsModulDebitorenAktivPropertyName);
         }
         public const string ModulDebitorenAnzahlLizenzenPropertyName = nameof(ModulDebitorenAnzahlLizenzen);
         private int _modulDebitorenAnzahlLizenzen = 1;
@@ -544,20 +522,8 @@
         private bool _isModulKreditorenAktiv;
         public bool IsModulKreditorenAktiv
         {
-            get
-            {
-                return this._isModulKreditorenAktiv;
-            }
-            set
-            {
-                if (this._isModulKreditorenAktiv == value)
-                {
-                    return;
-                }
-                this._isModulKreditorenAktiv = value;
-                this.OnPropertyChanged(IsModulKreditorenAktivPropertyName);
-                this.LizenzBestellenCommand.NotifyCanExecuteChanged();
-            }
+            get => this._isModulKreditorenAktiv;
+            set => this.SetModulAktiv(ref this._isModulKreditorenAktiv, value, IsModulKreditorenAktivPropertyName);
         }
         public const string ModulKreditorenAnzahlLizenzenPropertyName = nameof(ModulKreditorenAnzahlLizenzen);
         private int _modulKreditorenAnzahlLizenzen = 1;
@@ -581,20 +547,8 @@
         private bool _isModulFakturierungAktiv;
         public bool IsModulFakturierungAktiv
         {
-            get
-            {
-                return this._isModulFakturierungAktiv;
-            }
-            set
-            {
-                if (this._isModulFakturierungAktiv == value)
-                {
-                    return;
-                }
-                this._isModulFakturierungAktiv = value;
-                this.OnPropertyChanged(IsModulFakturierungAktivPropertyName);
-                this.LizenzBestellenCommand.NotifyCanExecuteChanged();
-            }
+            get => this._isModulFakturierungAktiv;
+            set => this.SetModulAktiv(ref this._isModulFakturierungAktiv, value, IsModulFakturierungAktivPropertyName);
         }
         public const string ModulFakturierungAnzahlLizenzenPropertyName = nameof(ModulFakturierungAnzahlLizenzen);
         private int _modulFakturierungAnzahlLizenzen = 1;
@@ -618,20 +572,8 @@
         private bool _isModulKontenabgleichAktiv;
         public bool IsModulKontenabgleichAktiv
         {
-            get
-            {
-                return this._isModulKontenabgleichAktiv;
-            }
-            set
-            {
-                if (this._isModulKontenabgleichAktiv == value)
-                {
-                    return;
-                }
-                this._isModulKontenabgleichAktiv = value;
-                this.OnPropertyChanged(IsModulKontenabgleichAktivPropertyName);
-                this.LizenzBestellenCommand.NotifyCanExecuteChanged();
-            }
+            get => this._isModulKontenabgleichAktiv;
+            set => this.SetModulAktiv(ref this._isModulKontenabgleichAktiv, value, IsModulKontenabgleichAktivPropertyName);
         }
         public const string ModulKontenabgleichAnzahlLizenzenPropertyName = nameof(ModulKontenabgleichAnzahlLizenzen);
         private int _modulKontenabgleichAnzahlLizenzen = 1;
@@ -655,20 +597,8 @@
         private bool _isModulScanAktiv;
         public bool IsModulScanAktiv
         {
-            get
-            {
-                return this._isModulScanAktiv;
-            }
-            set
-            {
-                if (this._isModulScanAktiv == value)
-                {
-                    return;
-                }
-                this._isModulScanAktiv = value;
-                this.OnPropertyChanged(IsModulScanAktivPropertyName);
-                this.LizenzBestellenCommand.NotifyCanExecuteChanged();
-            }
+            get => this._isModulScanAktiv;
+            set => this.SetModulAktiv(ref this._isModulScanAktiv, value, IsModulScanAktivPropertyName);
         }
         public const string ModulScanAnzahlLizenzenPropertyName = nameof(ModulScanAnzahlLizenzen);
         private int _modulScanAnzahlLizenzen = 1;
